PD_Ease never quite arrives. At the end of its in phase the value is still short of the end value, so it jumps when the next phase starts there, and the out phase stops short of the start value in the same way. The smaller the range, the larger the jump looks. Each ease should finish exactly on its target when its phase ends, including a phase of zero length, and never run past it. Eases built with the parameterless constructor should use the same default tolerance as the others. Slightly different values partway through are acceptable.

InUpdate restarts from StartVal and calls MathUtil.Ease toward EndVal with a stiffness worked out in Initialize. OutUpdate does the same in the other direction. An exponential ease only approaches its target, and that is why Initialize passes EaseDistanceDelta to the stiffness helper: it is the distance at which the ease counts as complete. So at t = 1 the value is probably still about that far from the target. Nothing in either method closes the gap.

The gap shows at the phase boundary. InUpdate stops short of EndVal, while OutUpdate begins from EndVal exactly, so somewhere between the two the value has to jump. The out phase has the same fault at its tail, where it stops short of StartVal and whatever reads the parameter next sees a step.

Take 0 to 1 with the default tolerance of 0.0075. If the helper treats the tolerance as the leftover distance, as its name suggests, InUpdate(1) gives about 0.9925 and the jump is 0.0075. Because the tolerance is an absolute distance, a narrow range suffers more: going from 0 to 0.05 ends near 0.0425, so 15 percent of the movement happens in one step.

The obvious remedy is a smaller tolerance, but that only shrinks the gap, and it steepens the curve, because the stiffness must then cover more of the distance in the same time. Assigning the target at t = 1 alone is no better, since it merely moves the jump to the last update. I prefer to keep the stiffness as it is and stretch the curve: evaluate the raw ease once at the end of the phase, compare the distance it covers with the distance it should cover, and multiply every offset from the starting value by that ratio. The shape stays exponential and the correction is spread over the whole phase.

For 0 to 1 the ratio is about 1.0076. Halfway through, the raw value of about 0.9134 becomes about 0.9203, and the end is 1. For 0 to 0.05 the ratio is about 1.176, so the midpoint moves from roughly 0.0306 to 0.0360 and the end is 0.05. These figures again assume the leftover equals the tolerance, but the landing does not depend on that, because the ratio is measured with the same MathUtil.Ease call that produces the values. The ratio belongs in Initialize beside the stiffness it depends on, one for each phase, because InTime and OutTime can differ.

From t = 1 onward I return the target directly. That removes float rounding from the final value, and it also matters for a late update: a stretched curve evaluated past the end of its phase would overshoot, whereas the present one simply keeps creeping closer. A zero-length phase benefits too. The bloom effects create eases with an in time of 0, and for those InUpdate(1) currently passes zero steps to MathUtil.Ease and so probably stays at StartVal, which is 0 there. It should be at 1, since the phase is over. Their out phase, from 1 back to 0, should likewise finish on 0 and not near 0.0075.

The ratio itself needs care. A zero-length phase covers no distance, and equal start and end values give zero divided by zero, so the division can produce infinity or NaN. In those cases a ratio of 1 is the right fallback, as it leaves the raw value exactly as MathUtil.Ease returns it. Starting the fields at 1 gives an instance that has not been through Initialize the same neutral behaviour. Ranges close to the tolerance are the other delicate spot, because the raw ease may barely move there; what the stiffness helper returns for them still has to be checked, though the end of the phase lands correctly either way.

The parameterless constructor has a related hole. It sets only Type, so EaseDistanceDelta is zero when Initialize runs later. ParamDelta creates an empty PD_Ease this way, probably before filling it from received data. A tolerance of zero asks an exponential ease to finish completely in finite time, which probably produces a degenerate stiffness and an ease that snaps at once. Stretching cannot repair a curve like that, so the constructor should start from the default tolerance. I leave the packet contents alone, so a custom easeFactor is still not something this change sends.

Tests should pin InUpdate(1) to EndVal and OutUpdate(1) to StartVal for rising, falling and narrow ranges, and t slightly above 1 to the same targets. InUpdate(0) should give StartVal, and an update just before 1 should lie close to the target so that no jump returns. A zero in time and equal ends should give finite values. An instance from the parameterless constructor, given the same ends and times and then initialized, should match one built with the default easeFactor at every t.

@@ -16,14 +16,21 @@
         protected float InStiffness;
         protected float OutStiffness;
 
+        // The raw ease stops short of its target by the end of its phase. These factors stretch its
+        // offset from the phase's first value so that it lands on the target.
+        protected float InLandingScale = 1.0f;
+        protected float OutLandingScale = 1.0f;
+
         protected float EaseDistanceDelta;
 
         /// <summary>
-        /// Leaves both stiffness fields at zero until Initialize runs.
+        /// Uses the default ease distance and leaves both stiffness fields at zero until Initialize runs.
         /// </summary>
         public PD_Ease()
         {
             Type = ParamDeltaType.Ease;
+
+            EaseDistanceDelta = DefaultEaseDistanceDelta;
         }
 
         public PD_Ease(float startValue, float endValue, float inTime, float holdTime, float outTime, ParamDelta chainDelta = null, CydeTia.Gameplay.EventSystem.BoolDelegate holdDelegate = null, bool egt = true, float easeFactor = DefaultEaseDistanceDelta)
@@ -43,15 +50,23 @@
 
             InStiffness = MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(InTime, dist, EaseDistanceDelta);
             OutStiffness = MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(OutTime, dist, EaseDistanceDelta);
+
+            InLandingScale = CalculateLandingScale(StartVal, EndVal, InStiffness, InTime);
+            OutLandingScale = CalculateLandingScale(EndVal, StartVal, OutStiffness, OutTime);
+        }
+
+        private static float CalculateLandingScale(float from, float to, float stiffness, float phaseTime)
+        {
+            float covered = RawEase(from, to, stiffness, phaseTime) - from;
+            float scale = (to - from) / covered;
+
+            // A zero-length phase or equal ends cover no distance, so there is nothing to stretch.
+            return float.IsNaN(scale) || float.IsInfinity(scale) ? 1.0f : scale;
         }
 
         public override void InUpdate(float t)
         {
-            // Restarting from StartVal on each call makes the result depend only on t, not on
-            // earlier calls.
-            Value = StartVal;
-            // t is scaled by InTime and 60, so t = 0.5 with InTime = 2 passes 60.
-            MathUtil.Ease(ref Value, EndVal, InStiffness, t * InTime * 60.0f);
+            Value = EasePhase(StartVal, EndVal, InStiffness, InLandingScale, t, InTime);
         }
 
         public override void HoldUpdate(float t)
@@ -62,8 +77,26 @@
         public override void OutUpdate(float t)
         {
             // Mirrors InUpdate, easing from EndVal back to StartVal with the out stiffness.
-            Value = EndVal;
-            MathUtil.Ease(ref Value, StartVal, OutStiffness, t * OutTime * 60.0f);
+            Value = EasePhase(EndVal, StartVal, OutStiffness, OutLandingScale, t, OutTime);
+        }
+
+        private static float EasePhase(float from, float to, float stiffness, float landingScale, float t, float phaseTime)
+        {
+            // A finished phase sits on its target, which also keeps a late t from overshooting it.
+            if (t >= 1.0f)
+                return to;
+
+            return from + (RawEase(from, to, stiffness, t * phaseTime) - from) * landingScale;
+        }
+
+        private static float RawEase(float from, float to, float stiffness, float seconds)
+        {
+            // Restarting from the phase's first value on each call makes the result depend only on
+            // the time, not on earlier calls.
+            float value = from;
+            // The time is scaled by 60, so 1 second passes 60.
+            MathUtil.Ease(ref value, to, stiffness, seconds * 60.0f);
+            return value;
         }
 
         public override void WriteCreation(PacketWriter writer)
